The search wastes iterations when it stalls. If a sliding sweep moves no label, the next iterations compute the same vectors and the same stuck slides until the every-sixth corner jump comes round. Up to five iterations of the limit go to sweeps that cannot change anything. Whenever a sliding sweep moves nothing, the very next iteration should be a corner jump, so the iteration budget goes to sweeps that can still make progress.

Today `iterate` picks the sweep from the count alone. `nIterations % 6` not zero means `mapSweep(METHOD1)`, and otherwise `mapSweep(METHOD2)`. `mapSweep` returns nothing, so `iterate` cannot tell whether the sweep changed the map. A label that cannot slide is skipped by the `continue`. A slide sweep in which every label is skipped leaves every offset as it was. The next iteration then calls `computeOverlapVectors` on identical positions, gets identical vectors, and hits the same dead end. That repeats until the count reaches a multiple of six.

Here is a concrete stuck label: offsets (5, 0) with width 10 and vector (0, -3). `canSlideHorizontal` fails because X is 0. `canSlideVertical` fails because the horizontal offset is neither 0 nor the width. The corner jump, though, leaves x at 5 (X is zero) and sends y to the height, because Y is negative. So the label moves to (5, height). If every label is in a state like this after iteration 1, the present code spends iterations 2 to 5 doing nothing and only jumps at 6. With the change, iteration 1 reports no movement and iteration 2 jumps.

I make `mapSweep` report whether any label's offsets changed. It records each label's horizontal and vertical offsets before the branch and compares them afterwards. Comparing actual offsets, rather than trusting that `slideBy` or `moveTo` was called, handles two cases correctly. One is fixed labels, which ignore moves. The other is a jump whose target equals the current corner. The `continue` skips the comparison, which is harmless because a skipped label has not moved. In `iterate` a jump happens when the count is a multiple of six or when a flag says the previous slide stalled. The flag is set only after a slide sweep that moved nothing. A jump that moves nothing clears it, so a completely frozen map alternates slide and jump until the limit instead of jumping every time. The existence check and the iteration limit are untouched. The flag must be reset in `precompute` next to `nIterations`, or a new run would inherit it. The file's header comment promises five slides in every six and needs a sentence about the early jump.

I considered simply shortening the period from six. That jumps labels that are still sliding usefully and throws away their progress, so I don't do it. I also considered stopping the search on a stall. Stopping changes when the search ends, and a jump often frees the map, so I don't do that either. Turning `mapSweep` from void to bool is safe because it is private.

A test should build a small instance whose labels sit mid-edge with purely vertical pushes. It should check that the second iteration relocates them, not the sixth. A second test should check that on a map that keeps sliding, jumps still come only at iterations 6, 12 and so on.

@@ -4,7 +4,8 @@
  * every label at offsets (0, height) and computes the first vectors. Each iterate recomputes all
  * the vectors and then sweeps the labels. On five of every six iterations a sweep slides each
  * label along one side of its box. On every sixth it jumps each label to the corner opposite the
- * sign of its vector.
+ * sign of its vector. A sliding sweep that moves no label is followed at once by a jump, so a
+ * stalled map does not wait for the next sixth iteration.
  */
 using System;
 using PointLabeler;
@@ -39,6 +40,9 @@
 	  private static int METHOD2 = 2 ;
 
 	  private int nIterations = 0 ;
+	  
+	  // Set when a sliding sweep moved no label, so the next sweep jumps to corners at once.
+	  private bool jumpPending = false ;
 	  
 	  public HirschLabeling() 
       {
@@ -83,6 +87,7 @@
 	      }
 	      
 	      nIterations = 0 ;
+	      jumpPending = false ;
 	      
 	      computeOverlapVectors() ;
 	  }
@@ -103,24 +108,28 @@
         nIterations++;
     	    
 	    computeOverlapVectors();
-        // Iterations 6, 12, 18 and so on take the corner jump; all others slide.
-        if( (( nIterations % 6) != 0))
-		    mapSweep(METHOD1);
-	    else
-		    mapSweep(METHOD2);
+        // Iterations 6, 12, 18 and so on take the corner jump, and so does any iteration right
+        // after a sliding sweep that moved no label; all others slide.
+        bool jump = ((nIterations % 6) == 0) || jumpPending;
+        bool moved = mapSweep(jump ? METHOD2 : METHOD1);
+        // A stalled slide would only repeat, since unchanged positions give unchanged vectors.
+        jumpPending = !jump && !moved;
 
         return false;
       }
 	  
       /// <summary>
       /// Vectors are computed once before the sweep, so a label later in the array still uses a
-      /// vector from before earlier labels moved.
+      /// vector from before earlier labels moved. Returns true if any label's offsets changed.
       /// </summary>
-      private void mapSweep(int method) 
-      {
+      private bool mapSweep(int method) 
+      {
+        bool moved = false;
         for (int i = 0; i < size; i++) 
         {
             Label l = labels[i];
+            double old_h = l.getOffsetHorizontal();
+            double old_v = l.getOffsetVertical();
 
             if (method == METHOD1) 
             {
@@ -173,7 +182,10 @@
 
                 l.moveTo(newx, newy);
             }
+
+            if (l.getOffsetHorizontal() != old_h || l.getOffsetVertical() != old_v) moved = true;
         }
+        return moved;
       }
 	  
 	/// <summary>
